The speed of the heart animation for each remaining life is fixed in code. Designers cannot tune the heartbeat, and they cannot cover a different number of lives without a code change. Any life value outside 1 to 4 is ignored. The speeds should be editable per HUD in the inspector. Out of the box, the behaviour must stay exactly as it is today.

Today `PlayerGotHit` copies `playerLife` into both sliders and then switches on the same value. Case 4 sets `healthAnim.speed` to 1.2, case 3 to 1.4, case 2 to 1.8 and case 1 to 2. There is no default branch, so any other life value leaves the speed where it was. The four numbers are the only per-life tuning for the heartbeat effect, and they live inside a switch. A designer who wants a calmer or more urgent heartbeat, or a player with five lives, has to edit and recompile this method.

I will replace the switch with a serialized float array, `heartbeatSpeedByLife`. Its first entry belongs to one remaining life. The initializer is { 2f, 1.8f, 1.4f, 1.2f }, which reproduces the current mapping. I considered an AnimationCurve, but it would interpolate values the game never produces. Life is counted in whole steps, and the switch already treats it as an integer, so an indexed array states the same thing more directly. A Tooltip on the field explains which life the first entry belongs to, since that ordering is easy to get wrong. The method reads `playerLife` once into a local and sets the sliders from it as before. It only sets the speed when `life - 1` is a valid index.

The rule "no entry, no change" copies the missing default branch of the switch. Life 0 gives index -1, and life 5 with the default array gives index 4, which is out of range. In both cases the speed is untouched, as it is now. The null check matters less for inspector-created components, because Unity fills serialized arrays. It keeps a cleared or oddly configured field from throwing during a hit. Components already saved in scenes have no data for the new field, so they should deserialize with the initializer's values. The boot code that adds the HUD at runtime also gets the initializer. The player controller calls `PlayerGotHit` with no arguments, and that call stays as it is. `PlayerDeath`, `GameStartPreparation`, `OnEnable` and the slider handling are not part of this work. The doc comment above `PlayerGotHit` currently lists the four speeds as fixed, so I rewrite it to describe the lookup and the defaults.

Two examples. With the defaults and `playerLife` equal to 3, the old switch sets the speed to 1.4. The new code reads index 2, which is also 1.4. Now suppose a designer sets the array to { 3f, 2.5f, 2f, 1.5f, 1.2f } for a five-life setup. With `playerLife` equal to 5, the old code leaves the speed unchanged because there is no case 5. The new code sets it to 1.2, and life 1 now gives 3 instead of 2.

A test should check three things. First, the default array gives exactly 1.2, 1.4, 1.8 and 2 for lives 4 down to 1. Second, lives 0 and 5 leave a previously set speed alone. Third, a custom array is indexed from one life upward. `playerLife` is probably an int, since the existing switch uses integer cases. The local is declared as int on that basis.

@@ -13,30 +13,25 @@
     private Slider healtSliderMain,heartSlider;
     [SerializeField]
     private Animator healthAnim;
+    [SerializeField]
+    [Tooltip("Heart animation speed per remaining life, first entry for one life. Life values without an entry leave the speed unchanged.")]
+    private float[] heartbeatSpeedByLife = { 2f, 1.8f, 1.4f, 1.2f };
 
     
 
     /// <summary>
-    /// Life values 4 to 1 map to speeds 1.2, 1.4, 1.8 and 2. Any other life value leaves the speed
-    /// unchanged.
+    /// Looks up the heart animation speed for the remaining life in heartbeatSpeedByLife, whose first
+    /// entry belongs to one life. By default life values 4 to 1 map to speeds 1.2, 1.4, 1.8 and 2.
+    /// Any life value without an entry leaves the speed unchanged.
     /// </summary>
     public void PlayerGotHit()
     {
-            heartSlider.value=healtSliderMain.value = MonoSingleton<PlayerControllerUpgraded>.Instance.playerLife;
-        switch (MonoSingleton<PlayerControllerUpgraded>.Instance.playerLife)
+        int life = MonoSingleton<PlayerControllerUpgraded>.Instance.playerLife;
+        heartSlider.value=healtSliderMain.value = life;
+        int index = life - 1;
+        if (heartbeatSpeedByLife != null && index >= 0 && index < heartbeatSpeedByLife.Length)
         {
-            case 4:
-                healthAnim.speed = 1.2f;
-                break;
-            case 3:
-                healthAnim.speed = 1.4f;
-                break;
-            case 2:
-                healthAnim.speed = 1.8f;
-                break;
-            case 1:
-                healthAnim.speed = 2f;
-                break;
+            healthAnim.speed = heartbeatSpeedByLife[index];
             
         }
 
